The multifolder contract is one flat interface. Database setup, adding, removing, read-only queries and unlocking all sit together, and two setup calls are stranded among the queries. Code that only asks whether a multifolder exists must depend on a type that can also remove one, and a stand-in for it must cover everything. Make each of these concerns something a consumer can depend on alone, and keep the setup calls together. IMultifolderFeatureContext must remain the full contract, with every member's name, parameters and return type unchanged, so that existing callers and the implementing class need no source changes.

IMultifolderFeatureContext currently declares everything about multifolders in a single body. InitializeDatabase and DisposeConnection come first, PrepareAdd follows directly, then the confirm steps, the removals, the queries, the unlock calls and finally GetCryptExportPath. The header comment already describes these as separate groups of calls, but the type system knows nothing of the grouping. The only thing a consumer can ask for is all of it.

That is the wrong shape for how the contract is used. FinalizeSelectiveSyncStep asks HasAnyMultifolder, and SelectiveSyncTreeBuilder wants GetMultifolderNames; neither line needs the ability to call RemoveBySyncRequest or DisposeConnection. With one flat interface, a reader of a constructor signature cannot tell a component that only looks from one that changes state, and a hand-written test double has to supply members that the code under test never touches.

The order of the members shows the same lack of structure. InitializeMultifolder and InitializeMultifolderInfrastructure stand on either side of HasAnyMultifolder, well away from InitializeDatabase, which by name is their closest relative. Someone looking for what has to be initialised finds one call at the top and can easily miss the other two. I want those three next to each other, with DisposeConnection as the closing counterpart.

My approach is to turn each concern into its own small interface and let IMultifolderFeatureContext inherit them all. The groups are IMultifolderSetup, IMultifolderAddition, IMultifolderRemoval, IMultifolderQueries and IMultifolderUnlocking. Since the existing members mostly run in that order already, the boundaries fall between neighbouring declarations, and only the two stranded initialisers really move. GetCryptExportPath is a single call that fits none of the groups, so it stays declared directly on the combined interface; an interface of its own would be ceremony.

I considered two lighter options. Regions or comment banners would tidy the reading order but leave every consumer tied to the whole contract, which is the actual problem. Going the other way and dropping the combined interface would force each constructor and registration that mentions it to change at once. Inheritance gives the narrow types now and lets consumers move over one by one, or never. I also leave pairs such as UnlockAllMultifolder and UnlockSingleMultifolder alone: merging them behind a parameter would change the calls people write today.

Take a variable typed IMultifolderFeatureContext on which someone calls HasAnyMultifolder(). Today the compiler finds the method on that interface itself. Afterwards it finds it on IMultifolderQueries through inheritance, with the same signature, returning the same bool from the same implementing method. No member is declared in two of the new interfaces, so no lookup becomes ambiguous. Conversely, a parameter typed IMultifolderQueries accepts the same object but rejects a call to RemoveBySyncRequest at compile time, a distinction that cannot be expressed at present. Likewise, a double for IMultifolderUnlocking needs just three methods: UnlockAllMultifolder, UnlockSingleMultifolder and UnmarkAllMultifolder.

The implementing side holds up as well. MultifolderFeatureContext names only IMultifolderFeatureContext in its base list and implements its members as public methods, and public methods satisfy inherited interface members implicitly. The one form that would break is an explicit implementation qualified with IMultifolderFeatureContext for a member that now lives in a base interface, because C# requires the declaring interface there. I see no sign of that style, but a search for it, including in test doubles, is worth doing before merging.

Two less obvious effects deserve attention. Recompiled callers will refer to the interface that declares each member, so the assemblies sharing this contract should be rebuilt and shipped together, which is probably how this solution is delivered anyway. And reflection over an interface type lists only the members it declares itself, so code that enumerates the methods of IMultifolderFeatureContext would now get only GetCryptExportPath unless it also walks the inherited interfaces. I expect nobody does this for a plain in-process contract, but it still has to be checked.

Dependency registration needs nothing for now. Whatever resolves IMultifolderFeatureContext today keeps resolving it. A consumer that later asks for one of the narrow types will need that type mapped to the same instance, not to a second one, because the setup calls suggest that the object holds a database connection. That belongs with the first consumer that switches over, so I do not prepare for it here. The header comment does need a sentence on the new arrangement, so that its list of concerns matches the types.

Since no behaviour changes, the main check is that the whole solution builds with callers and the implementing class untouched. If a test is wanted, a small one can assign a MultifolderFeatureContext to each narrow type, which pins the inheritance list so that no concern silently drops out of the combined contract. A double written against IMultifolderQueries alone would then show the practical gain. The results of adding, removing and unlocking need no new tests, as nothing that computes them is touched.

@@ -4,7 +4,9 @@
  * MultifolderAddResult. Removal has several entry points: async Remove and
  * RemoveFromInitialSyncWithCrypt, and synchronous RemoveFromOnboarding and RemoveBySyncRequest.
  * Separate calls cover database setup and disposal, queries about existing multifolders,
- * unlocking, and export paths.
+ * unlocking, and export paths. Each concern except the export path has an interface of its own,
+ * so a consumer can depend on just the part it uses. IMultifolderFeatureContext combines them
+ * into the full contract.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,12 +33,25 @@
         ExistingFile
     }
 
-    public interface IMultifolderFeatureContext
+    /// <summary>
+    /// Initialization of the multifolder feature and disposal of its database connection.
+    /// </summary>
+    public interface IMultifolderSetup
     {
         void InitializeDatabase();
 
+        void InitializeMultifolder();
+
+        void InitializeMultifolderInfrastructure();
+
         void DisposeConnection();
+    }
 
+    /// <summary>
+    /// Adding a local folder: a prepare step, then one of the two confirm steps.
+    /// </summary>
+    public interface IMultifolderAddition
+    {
         Task PrepareAdd(string localPath);
 
         /// <summary>
@@ -46,7 +61,13 @@
         Task<MultifolderAddResult> ConfirmAdd(string localPath);
 
         Task<MultifolderAddResult> ConfirmMerge(string localPath);
+    }
 
+    /// <summary>
+    /// The entry points for removing a multifolder, one per situation that triggers a removal.
+    /// </summary>
+    public interface IMultifolderRemoval
+    {
         Task Remove(string path);
 
         Task RemoveFromInitialSyncWithCrypt(string localPath);
@@ -54,7 +75,13 @@
         void RemoveFromOnboarding(string localPath);
 
         void RemoveBySyncRequest(string path);
+    }
 
+    /// <summary>
+    /// Questions about existing multifolders and about whether one can be added or removed.
+    /// </summary>
+    public interface IMultifolderQueries
+    {
         bool IsMultifolderByApiPath(string path);
 
         bool CanAddMultifolder(string path);
@@ -75,18 +102,32 @@
 
         IEnumerable<MultifolderRootInfo> UserRelevantOnboardingMultifolderRootInfos();
 
-        void InitializeMultifolder();
+        bool HasAnyMultifolder();
+    }
 
-        bool HasAnyMultifolder();
-
-        void InitializeMultifolderInfrastructure();
-
+    /// <summary>
+    /// Unlocking of one or all multifolders, and unmarking of all of them.
+    /// </summary>
+    public interface IMultifolderUnlocking
+    {
         void UnlockAllMultifolder();
 
         void UnlockSingleMultifolder(string folderPath);
 
         Task UnmarkAllMultifolder();
+    }
 
+    /// <summary>
+    /// The full multifolder contract. Consumers that need a single concern can depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface IMultifolderFeatureContext :
+        IMultifolderSetup,
+        IMultifolderAddition,
+        IMultifolderRemoval,
+        IMultifolderQueries,
+        IMultifolderUnlocking
+    {
         string GetCryptExportPath(string sourcePath, string targetPath);
     }
 }
